The permission list does not tell the reader enough. The box that sets every permission is cleared both when nothing is allowed and when only some permissions are, and a list that can't be changed looks just like an editable one. The box should show a mixed list as mixed, with the number of allowed permissions and the total beside its caption, and stay right as single boxes are clicked. Clicking it on a mixed list must still allow everything. A locked list should look greyed, and setting Adminright should lock or unlock it at once.

The box at the top of this list does two jobs. It is a command that sets every permission, and it is the only summary of the rows below it. As a summary it is weak: UpdatePermissionsList ticks it when there is at least one row and every row is ticked, and clears it in all other cases. A node with everything refused and a node with one permission missing therefore look the same up there, and on a long list the reader has to scroll to find out which it is.

Take three permissions with the values Allowed, NotAllowed, Allowed. Under the present lines the All expression is false, so the box is cleared, exactly as it would be for three NotAllowed values. Under the new lines the count is 2 of 3, the box goes to Indeterminate and its caption ends in "(2/3)". With three NotAllowed values it is cleared and reads "(0/3)"; with three Allowed values it is ticked and reads "(3/3)".

The second gap is the lock. SetEnabledState makes the grid read-only and disables the box that sets them all, but it changes nothing about how the rows are drawn. A user who looks at permissions that can't be changed here sees ordinary tick boxes that simply ignore the mouse. Since the control already knows whether the rows are editable, it can say so.

The obvious route for the mixed state is to assign CheckState.Indeterminate and keep the CheckedChanged handler. That goes wrong in an unpleasant way. With AutoCheck on and ThreeState off, a click on an indeterminate CheckBox moves it to Unchecked, so the handler would pass false and the owner would be told to refuse everything. Today the same mixed list shows a cleared box, and a click ticks it and passes true. A permission screen must not quietly reverse that.

There is a related trap: CheckBox.Checked is already true for Indeterminate. Going from Indeterminate to Checked raises no CheckedChanged, and assigning Checked = true in that state does nothing at all. So I turn AutoCheck off, handle Click, and decide the direction myself: anything other than a full tick means allow all, and a full tick means refuse all. The new state is assigned through CheckState rather than Checked.

For the example above, a click gives PermissionsCheckedAll with true both before and after the change. On a cleared box it is true as well, and on a ticked box it is false, again as now. Because programmatic state changes don't raise Click, the box no longer needs the _updating test in its handler, and showing new values can't be mistaken for a user's request.

The caption needs a number but no new words. The text comes from CoordinatorText under an existing TextId, and I don't want to rely on a translated phrase that doesn't exist. A count in the form "(2/3)" after the existing text needs no translation. I read the text once into a field, because the caption is now rebuilt whenever the rows change and must not grow a second count. With no rows the plain caption comes back, since "(0/0)" would tell nobody anything.

All of this belongs in one routine that reads the rows, and the places where the rows change should call it. Clear calls it after emptying the grid, which gives a cleared box and the bare caption. UpdatePermissionsList calls it after filling in the values. The cell handler calls it too, so a single click is counted straight away instead of only when the owner sends new values. I put that call before PermissionChanged is raised, so if the owner answers by calling UpdatePermissionsList, its values have the last word.

For the lock I considered disabling the whole grid, which would grey it with no drawing code. But a disabled grid can't be scrolled, and reading a user's inherited permissions is precisely what someone does with a locked list. Keeping ReadOnly and changing only the look preserves that. The permission names take GrayText through the column's style while locked, and the style goes back to Color.Empty when the list is editable, so the grid's own colour applies again rather than one I have guessed.

The tick boxes need more, because a read-only DataGridViewCheckBoxCell still draws its normal glyph. A CellPainting handler can paint every part of the cell except the content and then let CheckBoxRenderer draw the disabled glyph in the middle. It returns early for an editable list, for header cells and for the name column, so ordinary painting is untouched there. CheckBoxState lives in System.Windows.Forms.VisualStyles, hence the extra using. A selected row keeps its highlight, which matters because UserPermissions selects a single permission row through this control.

Adminright needs care here. It is a plain auto-property, and its effect on ReadOnly and on the box comes only with the next SetEnabledState. If the painting looked at Adminright directly while ReadOnly lagged behind, the list could look locked and still accept clicks. So the setter applies the lock at once, through the same routine that SetEnabledState uses, and a single IsEditable property answers for the painting, the ReadOnly flag and the cell handler. The setter leaves the ticks alone; those follow with the next values, as they do now, and the property's comment says so.

Callers should not need to change. UserPermissions assigns Adminright, calls ApplyState, SetEnabledState, RefreshPermissionsList and UpdatePermissionsList, and subscribes to the three events; every one of those keeps its signature. It also calls UncheckAllallowBoxWithoutEvent, which I leave as it is: assigning Checked = false clears an indeterminate box as well. If rows are still present at that point the caption keeps its count, which is right, because the count describes the rows.

One thing still has to be checked on the owner's side. After a click on the box, this control ticks or clears it and raises the event, but it doesn't touch the rows, just as now. The owner probably answers with UpdatePermissionsList, and the count then follows. If an owner didn't, the box and the count would disagree, though the box and the rows would already disagree today in that case.

A test should pin the three summary states with their captions, the empty list with its bare caption, and a mixed list turning full when its last box is ticked. Most important is the click: on a mixed list PermissionsCheckedAll must arrive exactly once with true, and showing values must raise nothing. For the lock, I would set Adminright with no other call and check that the grid is read-only and the box disabled, then reset it and check that both come back, and that a list locked by SetEnabledState(false) stays locked when Adminright goes to false. The greyed glyphs are best checked by eye, with visual styles on and off.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using FenvoBex.TruNav.Common;
 
 namespace FenvoBex.TruNav.Client
@@ -13,6 +14,9 @@
     /// and (for users) a box that makes the node override the permissions of the user's groups.
     /// The owner sets the values (RefreshPermissionsList / UpdatePermissionsList) and gets the
     /// user's clicks back as events; a ticked box means Allowed, a cleared one NotAllowed.
+    /// The box that sets them all also sums the list up: it is ticked, cleared or in between and
+    /// tells how many of the permissions are allowed. A list that can't be changed is greyed, but
+    /// can still be scrolled and read.
     /// </summary>
     public class PermissionListControl : UserControl
     {
@@ -27,11 +31,24 @@
         private readonly DataGridViewTextBoxColumn columnPermission = new DataGridViewTextBoxColumn();
         private bool _updating;
         private bool _listEnabled = true;
+        private bool _adminright;
+        private readonly string _allText = CoordinatorText.GetText(TextId.Search_ButtonAll);
 
         public PermissionDisplayView DisplayView { get; set; }
 
-        /// <summary>The user is an administrator: every permission is his and nothing is editable.</summary>
-        public bool Adminright { get; set; }
+        /// <summary>
+        /// The user is an administrator: every permission is his and nothing is editable. The list
+        /// is locked (or unlocked) at once; the boxes follow with the next values shown.
+        /// </summary>
+        public bool Adminright
+        {
+            get { return _adminright; }
+            set
+            {
+                _adminright = value;
+                ShowEditability();
+            }
+        }
 
         public bool GroupPermissionOverrideVisible
         {
@@ -57,9 +74,11 @@
             checkBoxGroupPermissionOverride.Dock = DockStyle.Top;
             checkBoxGroupPermissionOverride.CheckedChanged += CheckBoxGroupPermissionOverride_CheckedChanged;
 
-            checkBoxAll.Text = CoordinatorText.GetText(TextId.Search_ButtonAll);
+            checkBoxAll.Text = _allText;
             checkBoxAll.Dock = DockStyle.Top;
-            checkBoxAll.CheckedChanged += CheckBoxAll_CheckedChanged;
+            // By itself the box would go from "in between" to cleared; CheckBoxAll_Click ticks it instead.
+            checkBoxAll.AutoCheck = false;
+            checkBoxAll.Click += CheckBoxAll_Click;
 
             columnAllowed.Width = 30;
             columnPermission.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -80,6 +99,7 @@
                     dataGridViewPermissions.CommitEdit(DataGridViewDataErrorContexts.Commit);
             };
             dataGridViewPermissions.CellValueChanged += DataGridViewPermissions_CellValueChanged;
+            dataGridViewPermissions.CellPainting += DataGridViewPermissions_CellPainting;
 
             Controls.Add(dataGridViewPermissions);
             Controls.Add(checkBoxAll);
@@ -91,7 +111,7 @@
             _updating = true;
             dataGridViewPermissions.Rows.Clear();
             _updating = false;
-            UncheckAllallowBoxWithoutEvent();
+            ShowSummary();
         }
 
         /// <summary>Shows the node's permissions afresh (null: the node has none).</summary>
@@ -127,8 +147,7 @@
                 }
                 foreach (DataGridViewRow row in dataGridViewPermissions.Rows)
                     row.Cells[0].Value = Adminright || permissions[(PermissionCodeEnum)row.Tag] == AuthorizationCodeEnum.Allowed;
-                SetWithoutEvent(checkBoxAll, dataGridViewPermissions.Rows.Count > 0 &&
-                    dataGridViewPermissions.Rows.Cast<DataGridViewRow>().All(r => (bool)r.Cells[0].Value));
+                ShowSummary();
             }
             finally
             {
@@ -149,12 +168,11 @@
             }
         }
 
-        /// <summary>Lets the user change the boxes (or not).</summary>
+        /// <summary>Lets the user change the boxes (or not: the list is greyed then).</summary>
         public void SetEnabledState(bool enabled)
         {
             _listEnabled = enabled;
-            dataGridViewPermissions.ReadOnly = !enabled || Adminright;
-            checkBoxAll.Enabled = enabled && !Adminright;
+            ShowEditability();
         }
 
         public void UncheckAllallowBoxWithoutEvent()
@@ -182,6 +200,49 @@
             return code.ToString();
         }
 
+        /// <summary>The owner lets the user change the boxes and the user is no administrator.</summary>
+        private bool IsEditable
+        {
+            get { return _listEnabled && !_adminright; }
+        }
+
+        private static bool IsAllowed(DataGridViewRow row)
+        {
+            return (bool)row.Cells[0].Value;
+        }
+
+        /// <summary>
+        /// Sums the rows up in the box that sets them all: ticked when every permission is allowed,
+        /// cleared when none is, in between otherwise; the caption gets "(allowed/total)" unless
+        /// the list is empty.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int total = dataGridViewPermissions.Rows.Count;
+            int allowed = dataGridViewPermissions.Rows.Cast<DataGridViewRow>().Count(r => IsAllowed(r));
+            if (allowed == 0)
+                checkBoxAll.CheckState = CheckState.Unchecked;
+            else if (allowed == total)
+                checkBoxAll.CheckState = CheckState.Checked;
+            else
+                checkBoxAll.CheckState = CheckState.Indeterminate;
+            checkBoxAll.Text = total == 0 ? _allText : string.Format("{0} ({1}/{2})", _allText, allowed, total);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the boxes and shows it. The grid is made read-only instead of disabled
+        /// so that a locked list can still be scrolled.
+        /// </summary>
+        private void ShowEditability()
+        {
+            bool editable = IsEditable;
+            dataGridViewPermissions.ReadOnly = !editable;
+            checkBoxAll.Enabled = editable;
+            // Color.Empty: the grid's own color applies again.
+            columnPermission.DefaultCellStyle.ForeColor = editable ? Color.Empty : SystemColors.GrayText;
+            dataGridViewPermissions.Invalidate();
+        }
+
         private void SetWithoutEvent(CheckBox checkBox, bool value)
         {
             bool updating = _updating;
@@ -192,18 +253,39 @@
 
         private void DataGridViewPermissions_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (_updating || e.RowIndex < 0 || e.ColumnIndex != 0 || !_listEnabled)
+            if (_updating || e.RowIndex < 0 || e.ColumnIndex != 0 || !IsEditable)
                 return;
             DataGridViewRow row = dataGridViewPermissions.Rows[e.RowIndex];
-            bool allowed = (bool)row.Cells[0].Value;
+            bool allowed = IsAllowed(row);
+            // Before the event: the owner may show other values in answer to it.
+            ShowSummary();
             PermissionChanged?.Invoke(this, (PermissionCodeEnum)row.Tag, allowed ? AuthorizationCodeEnum.Allowed : AuthorizationCodeEnum.NotAllowed);
         }
 
-        private void CheckBoxAll_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_updating)
-                return;
-            PermissionsCheckedAll?.Invoke(checkBoxAll.Checked);
+        /// <summary>Draws the boxes of a locked list as disabled ones; a read-only cell doesn't do it itself.</summary>
+        private void DataGridViewPermissions_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (IsEditable || e.RowIndex < 0 || e.ColumnIndex != 0)
+                return;
+            CheckBoxState state = IsAllowed(dataGridViewPermissions.Rows[e.RowIndex])
+                ? CheckBoxState.CheckedDisabled
+                : CheckBoxState.UncheckedDisabled;
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+            Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            var location = new Point(
+                e.CellBounds.Left + (e.CellBounds.Width - glyph.Width) / 2,
+                e.CellBounds.Top + (e.CellBounds.Height - glyph.Height) / 2);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, location, state);
+            e.Handled = true;
+        }
+
+        /// <summary>A click allows everything unless everything is allowed already.</summary>
+        private void CheckBoxAll_Click(object sender, EventArgs e)
+        {
+            // Not by Checked: that is true for the state in between, too.
+            bool allow = checkBoxAll.CheckState != CheckState.Checked;
+            checkBoxAll.CheckState = allow ? CheckState.Checked : CheckState.Unchecked;
+            PermissionsCheckedAll?.Invoke(allow);
         }
 
         private void CheckBoxGroupPermissionOverride_CheckedChanged(object sender, EventArgs e)
